In the action editor of a Makro, every change is written straight into the Makro's action list. A delete happens without asking, a move or copy cannot be reverted, and an edit replaces the old action for good. One slip can lose a carefully set up action, and the only way back is to rebuild it by hand. The editor should remember its recent changes, so that Ctrl+Z steps back and Ctrl+Y (or Ctrl+Shift+Z) steps forward again. Each step should restore both the order of the actions and the selection.

Today each toolbar handler follows the same pattern. It checks that an action is selected or that the Makro still has room, then calls Add, Insert, RemoveAt or Remove on ManagedMakro.FS20Actions. It points CurrentFS20Command at whatever should be selected next, refreshes the view (except in the edit handler) and raises MakroChanged. Nothing records what the list looked like before the change. The window works on the live collection of the Makro, so there is no cancel either: once the delete handler has called RemoveAt, the action is gone.

The edit handler already works on a clone: `dialog.FS20Action = this.CurrentFS20Command.Clone()`. On confirmation it inserts a second clone and removes the original. So no handler mutates an FS20Command object in place. Each handler only changes which objects sit in the list and in which order. That makes a history cheap. A snapshot only has to keep a copy of the list of references plus the action selected at that moment. Deep clones are not needed, because the old objects stay untouched after they leave the list. The drag-and-drop manager probably only reorders items too, so the same reasoning should hold for it.

I keep each history entry in a small private nested class with two members: the list of actions and the selected command. I keep two lists of these entries, one for undo and one for redo, most recent last. I use a List instead of Stack<T> because I want to cap the depth at 50 steps and drop the oldest entry first. A Stack cannot remove from its bottom. With a List that is a single RemoveAt(0). Fifty steps of a handful of references is negligible memory.

Where the snapshot is taken matters. It has to come after all the early returns and after the dialog result is known, and right before the first mutating call. In the add handler it goes inside the `result == true` branch, just before the Add. In the edit handler it goes right after the confirmed clone is created. In this way a cancelled dialog records nothing, even though MakroChanged is still raised there as before. In delete and copy it sits directly before the mutating call. In both move handlers it sits before the RemoveAt/Insert pair, after the first-position and last-position checks. An attempted move that only shows an error therefore leaves no empty step behind.

Recording a new step also clears the redo list. This is the usual linear history: once the user does something new after undoing, the undone branch is abandoned. Keeping it would let a redo replay a state that no longer follows from the current one.

For redo I deliberately do not store a "state after the change" at recording time. Undo captures the current state and pushes it onto the redo list before restoring the popped undo entry. Redo does the mirror image. The benefit is that a reorder done by drag-and-drop between two toolbar changes is not lost. Drags are not recorded as steps of their own, because the manager is created in ActionListView_Loaded and I do not want to depend on its events. But if the user drags, then presses Ctrl+Z, the dragged order goes onto the redo list and Ctrl+Y brings it back. An undo right after a drag does restore the order from before the last toolbar change, which includes undoing the drag. I think that is acceptable.

Restoring has to work on the existing collection. Assigning a new list is not an option, because the Makro owns FS20Actions and the list view and the default collection view are bound to it. So I empty it from the end with RemoveAt(Count - 1) and then Add the snapshot's items in order. Both calls are already used on this collection elsewhere in the file. For the selection, the stored command wins if it is in the list again. Otherwise the first action is selected, or null for an empty list. After that I call RefreshCurrentActions and AutosizeColumns, because restoring can bring back an edited action with different text widths. I also raise MakroChanged so the main window sees the change, just as after any toolbar action.

A concrete case: the list is [A,B,C] with B selected, and the user deletes. Today RemoveAt(1) gives [A,C]. Since 1 is not equal to the new Count of 2, C becomes selected, and B is gone for good. With the history, the delete first records ([A,B,C], B). Ctrl+Z pushes ([A,C], C) onto the redo list, rebuilds [A,B,C] and selects B again. Ctrl+Y pushes ([A,B,C], B) back onto the undo list and returns to [A,C] with C selected.

A second case: editing B in [A,B,C] into B' records ([A,B,C], B) before the insert-then-remove that produces [A,B',C]. Undo puts the original B object back at index 1 and selects it. Because B itself was never modified, it still shows the old values.

The keys are handled in a PreviewKeyDown handler on the window, attached in the constructor after InitializeComponent. There is no toolbar image for undo, and the XAML is outside this change. The preview event reaches the window before the list view can consume Ctrl+Z itself. Ctrl without Shift plus Z means undo. Ctrl+Y, or Ctrl+Shift+Z, means redo. I mark the event handled only when it is one of these combinations. An empty history is ignored silently. The existing handlers show an error for invalid toolbar clicks, but a message box for a keystroke that has nothing to do would only be noise.

ShowMakro needs care. The main window calls it to put a different Makro into an already open editor. Snapshots of the old Makro's actions must never be restored into the new Makro's collection. So ShowMakro clears both lists when the incoming Makro is a different object from the current one. The main window also calls ShowMakro with what may be the same Makro when the window is reopened or refocused. In that case the history stays, compared with Object.ReferenceEquals before the assignment. The constructor needs nothing special, because both lists start empty as field initialisers.

There are a few edge cases. The maximum number of actions cannot be exceeded by undo or redo, because every snapshot was a state the Makro actually had, and that state passed IsFS20CommandAddable on the way in. Copy leaves the selection on the original, and the snapshot records that original, so undoing a copy keeps the same selection. The existing delete path can leave CurrentFS20Command pointing at a removed item once the list is empty. Restoring handles such a stale selection by falling back to the first item or null.

Nothing public changes. The constructor signature, ShowMakro, IsWindowOpen and MakroChanged stay as they are, so the main window's use of them is unaffected. The only difference a caller notices is that MakroChanged is now also raised after an undo or redo.

A test should pin down several things. Delete followed by undo restores both the content and the selection. Undo followed by redo returns to the post-change state, including a drag made in between. A cancelled add or edit, and a refused move at either end, leave the undo history unchanged. A new change after an undo empties the redo list. More than 50 changes keep only the latest 50. ShowMakro with another Makro clears the history, while ShowMakro with the same Makro keeps it.

@@ -45,6 +45,21 @@
         /// lifetime of the window.
         /// </summary>
         private ListViewDragDropManager<FS20Command> actionListViewDragDropManager = null;
+        /// <summary>
+        /// Upper bound for the number of steps kept in each history; the oldest step is dropped
+        /// first.
+        /// </summary>
+        private const int MaxHistoryDepth = 50;
+        /// <summary>
+        /// States of the action list before each change, the most recent one last. Ctrl+Z
+        /// restores them in reverse order.
+        /// </summary>
+        private readonly List<ActionListState> undoHistory = new List<ActionListState>();
+        /// <summary>
+        /// States that were left by an undo, the most recent one last. Ctrl+Y and Ctrl+Shift+Z
+        /// restore them; any new change empties this list.
+        /// </summary>
+        private readonly List<ActionListState> redoHistory = new List<ActionListState>();
 
         /// <summary>
         /// Raised by every list-changing handler, even when the add or edit dialog was cancelled.
@@ -77,6 +92,9 @@
             // this window from the start.
             this.DataContext = this;
             InitializeComponent();
+            // Undo and redo are reached by keyboard only, so the window looks at the keys before
+            // its controls do.
+            this.PreviewKeyDown += ManageActions_PreviewKeyDown;
         }
         // ---------------------------------------------------------------------------
         // Methods
@@ -89,7 +107,13 @@
             }
 
             // Swaps the edited Makro in an already open window; CurrentFS20Command is not reset
-            // here.
+            // here. The history belongs to the previous Makro, so it is discarded when another
+            // Makro is shown; showing the same Makro again keeps it.
+            if (!Object.ReferenceEquals(this.ManagedMakro, makro))
+            {
+                this.undoHistory.Clear();
+                this.redoHistory.Clear();
+            }
             this.ManagedMakro = makro;
         }
         public bool IsWindowOpen()
@@ -144,6 +168,8 @@
             if (result == true && result != null)
             {
                 // Only a confirmed dialog adds its action, appends it at the end and selects it.
+                // A cancelled dialog records no undo step.
+                RecordUndoState();
                 this.ManagedMakro.FS20Actions.Add(dialog.FS20Action);
                 this.CurrentFS20Command = dialog.FS20Action;
                 AutosizeColumns();
@@ -167,6 +193,7 @@
                 MessageUtils.ShowError("Zum Entfernen muss zuvor eine Aktion ausgewählt werden.");
                 return;
             }
+            RecordUndoState();
             int oldIndex = ManagedMakro.FS20Actions.IndexOf(CurrentFS20Command);
             this.ManagedMakro.FS20Actions.RemoveAt(oldIndex);
             if (ManagedMakro.FS20Actions.Count != 0)
@@ -208,6 +235,7 @@
                 // Replaces the original in place: inserting before removing keeps the position,
                 // e.g. editing B in [A,B,C] gives [A,B',B,C] and then [A,B',C].
                 FS20Command cloneAction = dialog.FS20Action.Clone();
+                RecordUndoState();
                 int oldIndex = this.ManagedMakro.FS20Actions.IndexOf(CurrentFS20Command);
                 this.ManagedMakro.FS20Actions.Insert(oldIndex, cloneAction);
                 this.ManagedMakro.FS20Actions.Remove(CurrentFS20Command);
@@ -237,6 +265,7 @@
                 MessageUtils.ShowError(String.Format("Es können maximal {0} Aktionen zu einem Makro angelegt werden.", Makro.MaxFS20Commands));
                 return;
             }
+            RecordUndoState();
             int indexToInsert = this.ManagedMakro.FS20Actions.IndexOf(CurrentFS20Command);
             this.ManagedMakro.FS20Actions.Insert(indexToInsert + 1, CurrentFS20Command.Clone());
             RefreshCurrentActions();
@@ -265,6 +294,7 @@
                 MessageUtils.ShowError("Die Aktion befindet sich bereits an erster Position.");
                 return;
             }
+            RecordUndoState();
             this.ManagedMakro.FS20Actions.RemoveAt(oldIndex);
             this.ManagedMakro.FS20Actions.Insert(oldIndex - 1, command);
             this.CurrentFS20Command = ManagedMakro.FS20Actions[oldIndex - 1];
@@ -293,6 +323,7 @@
                 MessageUtils.ShowError("Die Aktion befindet sich bereits an letzter Position.");
                 return;
             }
+            RecordUndoState();
             this.ManagedMakro.FS20Actions.RemoveAt(oldIndex);
             this.ManagedMakro.FS20Actions.Insert(oldIndex + 1, command);
             this.CurrentFS20Command = ManagedMakro.FS20Actions[oldIndex + 1];
@@ -349,6 +380,135 @@
             this.CurrentFS20Command = cmd;
             ImageFS20ActionEdit_Click(null, null);
         }
+        // ---------------------------------------------------------------------------
+        // Undo / Redo
+        // ---------------------------------------------------------------------------
+        /// <summary>
+        /// Keyboard shortcuts for the history: Ctrl+Z undoes the last change, Ctrl+Y and
+        /// Ctrl+Shift+Z redo it. An empty history is ignored without a message.
+        /// </summary>
+        private void ManageActions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (e.Key == Key.Z && !shift)
+            {
+                UndoLastChange();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+            {
+                RedoLastChange();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Copies the current order of the actions and the current selection. The commands are
+        /// kept by reference, which is enough because Edit replaces an action with a clone
+        /// instead of changing it.
+        /// </summary>
+        private ActionListState CaptureState()
+        {
+            List<FS20Command> actions = new List<FS20Command>();
+            for (int i = 0; i < this.ManagedMakro.FS20Actions.Count; i++)
+            {
+                actions.Add(this.ManagedMakro.FS20Actions[i]);
+            }
+            return new ActionListState(actions, this.CurrentFS20Command);
+        }
+        /// <summary>
+        /// Called by every handler right before it changes the list, after all its checks have
+        /// passed.
+        /// </summary>
+        private void RecordUndoState()
+        {
+            PushState(this.undoHistory, CaptureState());
+            // A new change starts a new branch, so the steps undone before can no longer be redone.
+            this.redoHistory.Clear();
+        }
+        private static void PushState(List<ActionListState> history, ActionListState state)
+        {
+            history.Add(state);
+            if (history.Count > MaxHistoryDepth)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        private static ActionListState PopState(List<ActionListState> history)
+        {
+            ActionListState state = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return state;
+        }
+        private void UndoLastChange()
+        {
+            if (this.undoHistory.Count == 0)
+            {
+                return;
+            }
+            // The current state is captured instead of a stored one, so a drag-and-drop reorder
+            // made after the last change can be brought back by redo.
+            PushState(this.redoHistory, CaptureState());
+            RestoreState(PopState(this.undoHistory));
+        }
+        private void RedoLastChange()
+        {
+            if (this.redoHistory.Count == 0)
+            {
+                return;
+            }
+            PushState(this.undoHistory, CaptureState());
+            RestoreState(PopState(this.redoHistory));
+        }
+        private void RestoreState(ActionListState state)
+        {
+            // Works on the existing collection instead of assigning a new one, because the Makro
+            // and the list view both hold on to it.
+            while (this.ManagedMakro.FS20Actions.Count > 0)
+            {
+                this.ManagedMakro.FS20Actions.RemoveAt(this.ManagedMakro.FS20Actions.Count - 1);
+            }
+            foreach (FS20Command command in state.Actions)
+            {
+                this.ManagedMakro.FS20Actions.Add(command);
+            }
+            // The stored selection wins if it is part of the list again; otherwise the first
+            // action is selected, or nothing for an empty list.
+            if (state.SelectedCommand != null && this.ManagedMakro.FS20Actions.IndexOf(state.SelectedCommand) >= 0)
+            {
+                this.CurrentFS20Command = state.SelectedCommand;
+            }
+            else if (this.ManagedMakro.FS20Actions.Count > 0)
+            {
+                this.CurrentFS20Command = this.ManagedMakro.FS20Actions[0];
+            }
+            else
+            {
+                this.CurrentFS20Command = null;
+            }
+            RefreshCurrentActions();
+            AutosizeColumns();
+            if (MakroChanged != null)
+            {
+                MakroChanged(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// One entry of the history: the order of the actions and the action selected at that time.
+        /// </summary>
+        private sealed class ActionListState
+        {
+            public ActionListState(List<FS20Command> actions, FS20Command selectedCommand)
+            {
+                this.Actions = actions;
+                this.SelectedCommand = selectedCommand;
+            }
+            public List<FS20Command> Actions { get; private set; }
+            public FS20Command SelectedCommand { get; private set; }
+        }
         #region Dependency properties
         /// <summary>
         /// Being a dependency property, a new Makro set here updates every binding on this window.
